In the dark web power item tabs, a category title stays on screen even when no item of that category is in the list, so players see headings with nothing to buy under them. A tab with no items at all shows only headings and never says that there is nothing on offer.

We want to choose per tab, in the inspector, that titles without cards are hidden and come back once their category has cards again. We also want to be able to assign an object that is visible only while the list is empty. Tabs that set neither must look as they do today.

UpdateUIList does two things today: it clears the old cards, then it creates a card for each available item. Nothing after that looks at the category titles as a group. The titles are scene objects held in the serialized categoryTitles array, while the cards come and go with each build, so a title outlives the cards that justified it. That is the cause of the bare headings: no step asks whether a title still has anything to head.

The one place that does switch titles off answers a different question. When the account has empty categories and there are more than two titles, the second and third are hidden, and categories above 1 move up by two. That depends on the account, not on which items have arrived, and it has no matching step that turns those titles back on. If I build on visibility, I have to set it in both directions, or a title hidden by one build is still hidden in the next one that needs it.

I make this an inspector option, off by default, rather than the new rule for every tab. PowerUpsBro and SelloutBiz both build their lists through UpdateUIList, and one of them may well show a heading on purpose to hint at something not yet on offer. With hideUnfilledTitles left false, the method that settles the titles returns at once and the objects keep the state they already have. Neither subclass needs a code change, because the choice sits on the prefab or scene object.

The simplest way to know which titles are needed would be to look at Category on each item before any card exists. I don't want that, for two reasons. The raw category is not always the one that picks the title, because of the shift by two. And an item in the list is not yet a card on screen, since building can stop early at a category without a valid title. Recording the title index right after the card goes into m_powerItemEntries covers both: it uses the shifted value from IdValues, and it only counts cards that really exist.

Take a tab with three titles, an account without empty categories, and one available item of category 1. At present the build makes one card and all three headings stay active, assuming they start that way. With the option on, the card records index 0, so the settling loop keeps the title at index 0 and switches off those at 1 and 2. If a later build brings an item of category 3 as well, index 2 is recorded too and that heading returns.

Now take five titles, an account with empty categories, and one item of category 2. The shift turns 2 into 4, which is title index 3. Today indices 1 and 2 are switched off and indices 0 and 4 stay on with nothing to sell. With the option on, only index 3 is recorded, so the title at 3 is the only one left active. The two rules agree here: nothing in the shifted numbering lands on index 1 or 2, so the new step never revives a title that the account rule hides in the same build.

Some items have no title at all. Those of category 6 and above never get an entry in IdValues, so the lookup fails and they record nothing; their cards still appear. A category larger than the number of titles can leave an index past the end of the array, which is harmless because the loop runs over the titles and only asks whether each index is in the set. I see no reason to filter such values when they go in.

The settling has to run after the build, and in UpdateUIList rather than on the last line of the building method. The building method has an early way out, and a call at its end would be skipped in exactly the case where some titles are left without cards. From UpdateUIList it runs whichever way the build finishes. The set of filled indices must also be emptied together with the card list, otherwise a category that sold out between two builds would keep its heading.

Hiding every heading for an empty list would leave a blank panel, which is hardly better than bare headings. That is why the second option, emptyListNotice, belongs to the same work. It is shown when the card count is zero and hidden otherwise, and a tab that assigns nothing skips it. I keep it independent of the title option, since a team may want the message and still keep its headings. What the object contains, including any localized text, is left to whoever sets up the tab.

Once the title option is on, the loop touches every slot of categoryTitles, also those that no item uses. A slot left unassigned in the inspector would then fail on gameObject, though a build that never reaches that category has no need of it. So I skip empty slots. A missing array is handled in the same early return as the switched-off option.

RefreshPowerItems stays out of this. It runs Setup again on existing cards and neither creates nor removes any, so the count and the recorded titles still hold, provided the refreshed infos keep their categories, as its pairing by position probably implies. Until the first UpdateUIList call the notice simply has whatever active state it was saved with, so it is best saved inactive.

A test should pin down both directions: a build with category 1 only, then one with categories 1 and 3, checking which titles are active after each. It should repeat the shifted case with category 2 and five titles, and build an empty list after a full one to see the notice appear and every title go. A run with both options unset should confirm that no title changes state beyond what the account rule already does.

@@ -3,6 +3,9 @@
  * infos, placing category titles before the items of each category. A subclass supplies the card
  * asset id. UpdateUIList rebuilds the list, and RefreshPowerItems re-runs Setup on the existing
  * cards. Each card's buy request is routed to BuyItem, which marks every card as processing.
+ * Two inspector options deal with empty parts of the tab: titles without cards can be hidden, and
+ * an object such as a short text can be shown while the whole list is empty. Both are settled at
+ * the end of UpdateUIList and change nothing unless they are set.
  */
 namespace Crashers
 {
@@ -19,6 +22,12 @@
         private Transform ScrollContent;
         [SerializeField]
         private Transform[] categoryTitles;
+        [SerializeField]
+        [Tooltip("Show a category title only while at least one card of its category is in the list.")]
+        private bool hideUnfilledTitles = false;
+        [SerializeField]
+        [Tooltip("Optional. Shown while the list has no cards at all, hidden otherwise.")]
+        private GameObject emptyListNotice;
 
         [Inject]
         private IAssetProvider AssetProvider;
@@ -29,6 +38,10 @@
 
         protected List<UI_DarkwebPowerItem> m_powerItemEntries = new List<UI_DarkwebPowerItem>();
 
+        // Indices into categoryTitles of the titles whose category has at least one card in the
+        // current list.
+        private readonly HashSet<int> m_filledTitles = new HashSet<int>();
+
         #region Public methods
         /// <summary>
         /// Ignores which item was bought and puts every card into the processing look.
@@ -40,10 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all cards, then settles the category titles and the empty list notice.
+        /// </summary>
         protected virtual void UpdateUIList(List<IPowerItemInfo> availableItems)
         {
             ClearList();
             CreatePowerItemEntries(availableItems);
+
+            // Done here and not while building, because building can stop early at a category
+            // without a valid title.
+            UpdateTitleVisibility();
+            UpdateEmptyListNotice();
         }
 
         /// <summary>
@@ -81,7 +102,8 @@
 
             // When the account has empty categories and there are more than two titles, the second
             // and third titles are hidden and categories above 1 move up by two: category 2 then
-            // uses title index 3.
+            // uses title index 3. Nothing here shows the two titles again; a later build does so
+            // only when hideUnfilledTitles is set and they have cards.
             if(showNoCategoryUnlocked&&categoryTitles.Length>2)
             {
                 categoryTitles[1].gameObject.SetActive(false);
@@ -126,6 +148,14 @@
                 componentEntry.Setup(powerItemInfo);
                 componentEntry.OnSendBuyRequest += BuyItem;
                 m_powerItemEntries.Add(componentEntry);
+
+                // IdValues holds the category after the shift above, which is the one that picks
+                // the title. Items of category 6 and up have no entry and fill no title.
+                int titleCategory;
+                if (IdValues.TryGetValue(powerItemInfo.Id, out titleCategory))
+                {
+                    m_filledTitles.Add(titleCategory - 1);
+                }
             }
         }
 
@@ -142,6 +172,41 @@
                 this.AssetProvider.Release(element.gameObject, this.GetType());
             });
             m_powerItemEntries.Clear();
+            m_filledTitles.Clear();
+        }
+
+        /// <summary>
+        /// Shows every title that has cards and hides the others. Without hideUnfilledTitles the
+        /// titles keep the state they already have.
+        /// </summary>
+        private void UpdateTitleVisibility()
+        {
+            if (!hideUnfilledTitles || categoryTitles == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < categoryTitles.Length; i++)
+            {
+                // A slot may be left unassigned for a category that never has items.
+                if (categoryTitles[i] == null)
+                {
+                    continue;
+                }
+
+                categoryTitles[i].gameObject.SetActive(m_filledTitles.Contains(i));
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice only while there is no card in the list. The notice is optional.
+        /// </summary>
+        private void UpdateEmptyListNotice()
+        {
+            if (emptyListNotice != null)
+            {
+                emptyListNotice.SetActive(m_powerItemEntries.Count == 0);
+            }
         }
         #endregion
     }
